The object import wizard always opens on its introduction, and its description is always the same. A program that offers "search my computer" or "pick a file" as a direct entry cannot send the user there; everyone has to pass through the introduction first.

Let the code that creates the wizard choose whether it opens at the introduction, at the search options, or at the page for browsing to an object. The description should say which of these the user is getting, so that entries can be told apart. Wizards created as they are today must open and read exactly as before.

The wizard has one entry point. FirstPage returns GetPage("Intro") without any condition, and the constructor takes only an importer and an owner form, so nothing a caller passes in can influence where the wizard opens. The description is equally rigid: it is the literal "Import objects from your computer." for every instance.

That is fine for a single general entry, and the program does use it that way: MapCruiser's quick start code builds the wizard with a file importer and a form and adds it to the quick start menu. It falls short as soon as someone wants a more direct entry. A user who already knows which object they want gains nothing from the introduction, yet the class gives the surrounding program no means of skipping it.

The cause is that the choice of start is written into the getter instead of being part of the wizard's state. The pages are already registered under string keys, as the header comment says, and FirstPage is already a lookup by key. So the mechanism for starting elsewhere exists; what is missing is a way to say which key to use. I only need to carry a choice from construction to that lookup.

The most direct form would be a constructor argument holding the page key itself. I decide against it. The keys are internal to the wizard, and the comment in FirstPage already warns that renaming one breaks the lookup. Handing raw strings to callers would spread that fragility, and it would also permit starts that make no sense, such as the import page before anything is selected. A small public enum with three values, Intro, SearchOptions and BrowseForObject, limits callers to entries that read as sensible beginnings and keeps the strings inside the class.

A settable property would be another route, but then the start could change after the wizard has been placed in a menu or opened, and the description could shift under whoever had already read it. Fixing the choice at construction, next to the importer, which is also set once there, avoids that question. The new field is therefore written only in the constructor, and the two getters only read it.

The existing constructor has to keep working, because the quick start code and the tests both call it with two arguments, and one test passes null as the owner. I keep that signature and have it chain to a new three-argument constructor with Intro as the start. The body that stores the importer moves to the longer constructor, so there is a single place where the fields are assigned. The owner still reaches the base class exactly as it was given, null included, and a two-argument call remains unambiguous because the overloads differ in argument count.

The description should follow the start. If a program puts two of these wizards side by side and both say "Import objects from your computer.", the user has no way to tell which one searches and which one browses. I give the search start "Search your computer for objects to import." and the browse start "Browse for an object to import.", and leave the present sentence for the introduction. The name stays the fixed string it is: it identifies the wizard as a whole, and other code probably treats it as a title, so I see no reason to vary it.

Some concrete values make the effect clear. With two arguments, FirstPage looks up "Intro" and the description is "Import objects from your computer.", both now and afterwards. With BrowseForObject as the third argument, which cannot be expressed at present, FirstPage looks up "BrowseForObject" and the description becomes "Browse for an object to import." With SearchOptions, the lookup uses "SearchOptions" and the text is the one about searching the computer.

An enum in C# can hold a number that has no named member, for example through a cast. Both switches put the introduction in the default branch, so such a value gives the introduction page together with the introduction's description. That keeps the two getters consistent with each other and falls back to today's behaviour, which seems better than failing while a menu is being drawn. The drawback is that a start added later without its own cases would quietly open the introduction, so whoever extends the enum has to visit both getters.

One thing still has to be checked outside these getters: whether the search options and browse pages rely on anything the introduction sets up, and how the back button behaves when either of them is first. An introduction probably only explains, and going back from the first page is probably handled by the base class for whatever page comes first, but I want to try both starts by hand. The comments need attention too. The header says that FirstPage starts at "Intro" and that the description is fixed, and the remark in FirstPage speaks of one key where there will be three.

A test should initialize a wizard for each start and assert that FirstPage is the same object as GetPage returns for the expected key, if that method is accessible to the tests, or else check the page's type. It should also assert that the result is not null, since a mistyped key might otherwise slip through. A further case should pin the two-argument constructor to the introduction and to its present description word for word, because that is the promise made to existing callers. The three descriptions should be checked as different from one another.

@@ -1,8 +1,8 @@
 /*
  * Builds a wizard that guides an object import. Initialize registers nine pages under string keys,
- * and FirstPage starts at the one keyed "Intro". The importer given at construction goes only to
- * the ImportObjectsPage, which is the sole page that receives it. Name and Description return
- * fixed strings.
+ * and FirstPage starts at the one keyed "Intro" unless another start is chosen at construction.
+ * The importer given at construction goes only to the ImportObjectsPage, which is the sole page
+ * that receives it. Name returns a fixed string; Description depends on the chosen start.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,27 @@
 namespace AlreRo.Components.QuickStart.Wizards.ObjectImporter
 {
     /// <summary>
+    /// Page on which the object import wizard opens.
+    /// </summary>
+    public enum ObjectImporterStart
+    {
+        /// <summary>
+        /// Open at the introduction.
+        /// </summary>
+        Intro,
+
+        /// <summary>
+        /// Skip the introduction and open at the search options.
+        /// </summary>
+        SearchOptions,
+
+        /// <summary>
+        /// Skip the introduction and open at the page for browsing to an object.
+        /// </summary>
+        BrowseForObject
+    }
+
+    /// <summary>
     /// Wizard provides a simple, guided approach to finding objects on the computer
     /// and importing them.
     /// </summary>
@@ -27,14 +48,31 @@
         private Importer mImporter;
 
         /// <summary>
-        /// Construct the wizard.
+        /// Set once in the constructor; selects the first page and the description.
+        /// </summary>
+        private ObjectImporterStart mStart;
+
+        /// <summary>
+        /// Construct a wizard that opens at the introduction.
         /// </summary>
         /// <param name="importer">Importer used to import the selected objects.</param>
         /// <param name="owner">Form that owns the wizard.</param>
         public ObjectImporterWizard(Importer importer, Form owner)
+            : this(importer, owner, ObjectImporterStart.Intro)
+        {
+        }
+
+        /// <summary>
+        /// Construct a wizard that opens at the given page.
+        /// </summary>
+        /// <param name="importer">Importer used to import the selected objects.</param>
+        /// <param name="owner">Form that owns the wizard.</param>
+        /// <param name="start">Page on which the wizard opens.</param>
+        public ObjectImporterWizard(Importer importer, Form owner, ObjectImporterStart start)
             : base(owner)
         {
             mImporter = importer;
+            mStart = start;
         }
 
         //================================================
@@ -56,7 +94,15 @@
         {
             get
             {
-                return "Import objects from your computer.";
+                switch (mStart)
+                {
+                    case ObjectImporterStart.SearchOptions:
+                        return "Search your computer for objects to import.";
+                    case ObjectImporterStart.BrowseForObject:
+                        return "Browse for an object to import.";
+                    default:
+                        return "Import objects from your computer.";
+                }
             }
         }
 
@@ -64,9 +110,17 @@
         {
             get
             {
-                // Depends on the "Intro" key registered in Initialize; renaming that key would
-                // break this lookup.
-                return GetPage("Intro");
+                // Depends on the keys registered in Initialize; renaming one of the keys used
+                // here would break its lookup.
+                switch (mStart)
+                {
+                    case ObjectImporterStart.SearchOptions:
+                        return GetPage("SearchOptions");
+                    case ObjectImporterStart.BrowseForObject:
+                        return GetPage("BrowseForObject");
+                    default:
+                        return GetPage("Intro");
+                }
             }
         }
 
